The axis interval count in the property grid declares no default, so standard component-model reset has nothing to go back to, and setting it announces no change. Make it resettable to its usual 5, with listeners told whenever it is set, so they show the count in effect.

NumberOfAxisIntervals reads a named value from the ParameterController and passes 5 as the default argument. That 5 exists only inside the getter call, so nothing outside can learn it. A PropertyDescriptor for this property answers false to CanResetValue, and its ResetValue does nothing. The setter also ends at SetValue without raising a notification, and the property's own summary says so. A reset that changed the count would therefore leave anything bound to the entry with the old number.

I want to declare the default with DefaultValue from System.ComponentModel, and let the getter and the attribute share one private constant so the two cannot drift apart. A dedicated reset method would also work, but the attribute already routes a reset through the ordinary setter, and it needs no new localized text. The other half is a NotifyPropertyChanged call after SetValue. I raise it on every set, because the entered number can differ from the stored one: the setter can replace the value with 10 before storing it. I keep the write unconditional. Skipping equal values would mean that choosing 5 on a parameter with nothing stored no longer records it.

Take a parameter with 7 stored. Today CanResetValue is false, and ResetValue leaves 7 in place. With the default declared, CanResetValue is true, ResetValue stores 5, and a change for NumberOfAxisIntervals is raised. For an entry of 12, the stored count is 10 both before and after, but today no listener is told to read it back. Afterwards the notification lets a bound editor replace 12 with 10.

A reset stores 5 and does not remove the named value; both cases read as 5. The key and the default stay the same, so saved counts keep their meaning. Whether the grid itself offers a reset command still has to be checked; the descriptor will support one either way. A test should pin down that the descriptor resets 7 to 5, that it reports nothing to reset at 5, and that setting 12 reads back as 10 with one notification from this setter.

@@ -107,9 +107,17 @@
         #region Axis Category
 
         /// <summary>
+        /// Interval count used when the parameter has no stored value, and the value a reset
+        /// returns to.
+        /// </summary>
+        private const int DefaultNumberOfAxisIntervals = 5;
+
+        /// <summary>
         /// Stored as a named value on the parameter, not as a controller property, and set with no
-        /// availability check and no change notification.
-        /// </summary>
+        /// availability check. The declared default lets a property descriptor reset the entry,
+        /// which stores the default through the setter.
+        /// </summary>
+        [DefaultValue(DefaultNumberOfAxisIntervals)]
         [LocalizedCategory(nameof(ZenteRix.Plugins.BarDisplay.Properties.Resources.ParameterPropertyCategoryAxis), typeof(Plugins.BarDisplay.Properties.Resources))]
         [LocalizedDisplayName(nameof(ZenteRix.Plugins.BarDisplay.Properties.Resources.ParameterPropertyNumberOfAxisIntervalsName)
                               , typeof(ZenteRix.Plugins.BarDisplay.Properties.Resources))]
@@ -117,8 +125,9 @@
                               , typeof(ZenteRix.Plugins.BarDisplay.Properties.Resources))]
         public int NumberOfAxisIntervals
         {
-            // Reads the value under the NumberOfAxisIntervals key, with 5 as the default argument.
-            get { return this.ParameterController.GetValue(WellKnownParameterPropertyNames.NumberOfAxisIntervals, 5); }
+            // Reads the value under the NumberOfAxisIntervals key, with the declared default as
+            // the default argument.
+            get { return this.ParameterController.GetValue(WellKnownParameterPropertyNames.NumberOfAxisIntervals, DefaultNumberOfAxisIntervals); }
 
             set
             {
@@ -133,6 +142,9 @@
                 }
 
                 this.ParameterController.SetValue(WellKnownParameterPropertyNames.NumberOfAxisIntervals, value);
+                // Raised on every set, because the stored count can differ from the entered one:
+                // an entry of 12 has to read back as 10.
+                this.NotifyPropertyChanged(nameof(NumberOfAxisIntervals));
             }
         }
 
